The photo effect tests always put the person in the exact middle of a 60x40 landscape picture. A result that comes out mirrored, upside down or with its mask turned on its side would still match every colour those tests sample. Please cover photos where the person stands near a corner, in both landscape and portrait, for the green screen (final photo, preview and picked colour), the artistic outlines and the model-based background replacement. Each should fail if the person ends up anywhere else. Keep every existing check as it is.

FotoComTela paints one layout only: a 60x40 photo with the person rectangle at x 20 to 40 and y 10 to 30. That leaves 20 pixels of screen on the left and right and 10 above and below, so the person sits exactly in the middle. It is a convenient layout for sampling, but it is also symmetric in every way that matters to a compositing bug.

Take a mask flipped left to right. Pixel (30, 20) changes places with (29, 20), and both are person. Pixel (3, 3) changes places with (56, 3), and both are screen. An upside-down mask or one turned by 180 degrees behaves the same, because the rectangle maps onto itself. No colour expected from this layout can tell a correct mask from a flipped one.

A mask with its axes swapped is nearly as well hidden. In a square model grid the person's centre is at half the width and half the height, and swapping the two gives the same point. The minimal model used by the background replacement test works on a 16 by 16 mask, so a row and column mix-up there would not even change the array size. Mistakes of this kind are easy to make when tensor data is copied into a bitmap.

So I want a photo whose person is off centre on both axes, and not on the diagonal either. Near the top left, the horizontal and vertical fractions would be almost equal, and an axis swap would survive. Near the top right in landscape and near the bottom left in portrait, a flip on either axis, a half turn and a swap all move the person to a different part of the picture.

For landscape I take 120x80 with the rectangle from (68, 8) to (108, 36). Its middle is (88, 22), and the three reflected points are (31, 22), (88, 57) and (31, 57). For portrait I take 80x120 with the rectangle from (8, 68) to (36, 108), which has its middle at (22, 88). With a correct result only the middle keeps the person's colour. With a left to right flip, (31, 22) shows the person where the background is expected, and (88, 22) shows the background.

The sizes are deliberate. On a 16 by 16 mask one cell covers 7.5 by 5 pixels of the landscape photo, so the person spans a little over five cells each way and the closest reflected point is about four cells from its edge. The sampled points stay away from the soft transition that an enlarged mask probably has. I keep Perto's default tolerance, so the new checks are as strict about colour as the checks that rely on it now.

I considered simply moving the rectangle inside the existing helper. That would invalidate the coordinates its own comment promises, (30, 20) for the person and (3, 3) or (55, 35) for the screen, and with them the tests that depend on those points. Instead the two-argument form keeps its result and delegates to an overload that takes the size and the rectangle. The centred photo is still drawn with the same 60, 40 and 20, 10, 20, 20 values.

On top of that, one helper picks the landscape or portrait corner photo and hands back the rectangle, and another compares the middle and its three reflections. Deriving the points from the rectangle keeps the numbers in one place and spares three tests from repeating a table of coordinates. The comparison also checks that the result has the photo's width and height, because reflected points mean nothing on a picture of another size.

For the green screen I run both the final processing and ChromaKey.Previa over the same corner photo. They probably share the keying code, but the operator tunes the settings on one and the guest receives the other, so both should put the person in the right place. I use the standard green with the 50 and 30 strengths and reflection removal on. The preview must also report that it found the screen colour.

The picked colour has its own blind spot. The grey check at the end of the green screen test samples CorDoPonto at (0, 0), where exchanging the two fractions changes nothing. With a grey person on green at the landscape corner, the fractions are about 0.733 and 0.275. In that order the point hits grey, which CorDeTela must reject. Exchanged, the point falls at about (33, 59), on green, which it must accept. I assume the first fraction is horizontal, which is the natural reading but should be confirmed against the method.

The artistic effects have no background to compare, so the outline itself has to show where the person is. The present scan crosses only the left side, x 17 to 22 on row 20. For the corner photo I scan three pixels either side of all four edges, through the middle of each. A flipped result leaves at least one of those scans on flat colour, where nothing falls more than 40 below the reference pixel at (5, 5). That threshold is the one already in use.

The outline test needs the same luma formula, so Luz moves from a local function to a private static method of the class. The arithmetic does not change: the blue ground (40, 120, 200) still gives 105 and the yellow person (230, 180, 60) still gives 181. The comment beside the old scan loses its sentence about luma, which belongs with the function. The wording about x 17 to 22 and the 40 levels remains, since that check is untouched.

The model setup is also needed twice. Writing pessoas.onnx, finding it and opening the segmenter becomes one helper, and the existing test calls it with the same folder name and the same 16 by 16 model. It returns an open SegmentadorPessoas, so each test keeps a using declaration and releases the model before Dispose deletes the temporary folder. That order matters on Windows, where a file still held open could block the deletion.

One thing I leave out on purpose is a patterned background. The backgrounds here are solid, so these tests say where the person is and not whether the background picture itself is flipped or how it is cropped. That is a separate question with its own expected coordinates. Nothing in the product code needs to change for this; if one of the new cases fails, it points to a real placement error or to my reading of the fraction order.

@@ -23,15 +23,44 @@
     public void Dispose() => Directory.Delete(_pasta, true);
 
     /// <summary>Foto 60x40 com a tela da cor dada e uma pessoa (retângulo cor de pele) no meio.</summary>
-    private static SKBitmap FotoComTela(SKColor tela, SKColor pessoa)
-    {
+    private static SKBitmap FotoComTela(SKColor tela, SKColor pessoa) =>
         // The person rectangle spans x 20 to 40 and y 10 to 30, so pixel (30, 20) is person and
         // pixels such as (3, 3) or (55, 35) are screen.
-        var foto = new SKBitmap(new SKImageInfo(60, 40, SKColorType.Rgba8888, SKAlphaType.Premul));
+        FotoComTela(tela, pessoa, 60, 40, new SKRectI(20, 10, 40, 30));
+
+    /// <summary>
+    /// The person stands near the top right of a 120x80 photo or the bottom left of an 80x120 one.
+    /// Flipping either axis, or swapping the two, moves the person to another part of the photo.
+    /// </summary>
+    private static SKBitmap FotoComPessoaNoCanto(bool emPe, SKColor tela, SKColor pessoa, out SKRectI lugar)
+    {
+        lugar = emPe ? new SKRectI(8, 68, 36, 108) : new SKRectI(68, 8, 108, 36);
+        return emPe ? FotoComTela(tela, pessoa, 80, 120, lugar) : FotoComTela(tela, pessoa, 120, 80, lugar);
+    }
+
+    /// <summary>
+    /// The middle of the person must keep its colour, and the three mirrored points must show the
+    /// background.
+    /// </summary>
+    private static void PessoaNoLugar(SKBitmap foto, SKBitmap pronta, SKRectI lugar, SKColor pessoa, SKColor fundo)
+    {
+        Assert.Equal((foto.Width, foto.Height), (pronta.Width, pronta.Height));
+        int x = lugar.MidX, y = lugar.MidY;
+        int espelhoX = foto.Width - 1 - x, espelhoY = foto.Height - 1 - y;
+        Perto(pessoa, pronta.GetPixel(x, y));
+        Perto(fundo, pronta.GetPixel(espelhoX, y));
+        Perto(fundo, pronta.GetPixel(x, espelhoY));
+        Perto(fundo, pronta.GetPixel(espelhoX, espelhoY));
+    }
+
+    /// <summary>Foto do tamanho dado, com a pessoa no retângulo dado.</summary>
+    private static SKBitmap FotoComTela(SKColor tela, SKColor pessoa, int largura, int altura, SKRectI lugar)
+    {
+        var foto = new SKBitmap(new SKImageInfo(largura, altura, SKColorType.Rgba8888, SKAlphaType.Premul));
         using var c = new SKCanvas(foto);
         c.Clear(tela);
         using var p = new SKPaint { Color = pessoa };
-        c.DrawRect(20, 10, 20, 20, p);
+        c.DrawRect(lugar.Left, lugar.Top, lugar.Width, lugar.Height, p);
         return foto;
     }
 
@@ -99,6 +128,32 @@
         Assert.False(ChromaKey.CorDeTela(ChromaKey.CorDoPonto(cinza, 0, 0)));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TelaVerdeMantemAPessoaNoCantoDaFoto(bool emPe)
+    {
+        var tela = new SKColor(0, 177, 64);
+        var pele = new SKColor(220, 170, 140);
+        var vermelho = new SKColor(200, 30, 30);
+        using var foto = FotoComPessoaNoCanto(emPe, tela, pele, out var lugar);
+        var fundo = ImagemSolida("fundo.png", vermelho);
+        var ajustes = new OpcoesTelaVerde(CorTelaVerde.Verde, null, 50, 30, true, false);
+
+        using var pronta = ProcessadorFoto.Processar(foto, new OpcoesEfeitos(ModoFundo.TelaVerde, fundo, TelaVerde: ajustes), null);
+        PessoaNoLugar(foto, pronta, lugar, pele, vermelho);
+        using var previa = ChromaKey.Previa(foto, fundo, ajustes, null, out var nenhumaCor);
+        Assert.False(nenhumaCor);
+        PessoaNoLugar(foto, previa, lugar, pele, vermelho);
+
+        // A grey person is not a screen colour, so the picked point must hit the person with the
+        // fractions in order and the green screen with them exchanged.
+        using var cinza = FotoComPessoaNoCanto(emPe, tela, new SKColor(128, 128, 128), out _);
+        double fx = (double)lugar.MidX / foto.Width, fy = (double)lugar.MidY / foto.Height;
+        Assert.False(ChromaKey.CorDeTela(ChromaKey.CorDoPonto(cinza, fx, fy)));
+        Assert.True(ChromaKey.CorDeTela(ChromaKey.CorDoPonto(cinza, fy, fx)));
+    }
+
     /// <summary>
     /// Only the _h path is passed. A 60x40 landscape photo must come out red from it. A 40x60
     /// portrait photo must come out blue, which can only come from the _v file beside it.
@@ -175,10 +230,8 @@
         Assert.NotEqual(foto.GetPixel(5, 5), pronta.GetPixel(5, 5));
         // A borda da pessoa vira traço escuro; longe dela, o desenho é claro e o quadrinho tem a cor em níveis.
         var longe = pronta.GetPixel(5, 5);
-        // This is integer luma from 0 to 255. The scan over x 17 to 22 on row 20 crosses the
-        // person's left side and keeps the darkest value. That value must be more than 40 below
-        // the far pixel.
-        static int Luz(SKColor c) => (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000;
+        // The scan over x 17 to 22 on row 20 crosses the person's left side and keeps the darkest
+        // value. That value must be more than 40 below the far pixel.
         var borda = Enumerable.Range(17, 6).Min(x => Luz(pronta.GetPixel(x, 20)));
         Assert.True(borda < Luz(longe) - 40, $"sem contorno: {borda} perto de {longe}");
         // Far from the edge, the sketch must be a neutral grey above 200. The comic effect must
@@ -189,6 +242,28 @@
         Assert.Equal(EfeitoArtistico.Nenhum, EfeitosArtisticos.Valido((EfeitoArtistico)99));
     }
 
+    /// <summary>Integer luma from 0 to 255.</summary>
+    private static int Luz(SKColor c) => (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000;
+
+    [Theory]
+    [InlineData(EfeitoArtistico.Desenho, false)]
+    [InlineData(EfeitoArtistico.Desenho, true)]
+    [InlineData(EfeitoArtistico.Quadrinhos, false)]
+    [InlineData(EfeitoArtistico.Quadrinhos, true)]
+    public void ContornoCercaAPessoaNoCantoDaFoto(EfeitoArtistico efeito, bool emPe)
+    {
+        using var foto = FotoComPessoaNoCanto(emPe, new SKColor(40, 120, 200), new SKColor(230, 180, 60), out var lugar);
+        using var pronta = ProcessadorFoto.Processar(foto, new OpcoesEfeitos(ModoFundo.Nenhum, null, Artistico: efeito), null);
+        Assert.Equal((foto.Width, foto.Height), (pronta.Width, pronta.Height));
+        // Each scan crosses one side of the person, three pixels either way. (5, 5) is far from
+        // the person in both layouts.
+        var limite = Luz(pronta.GetPixel(5, 5)) - 40;
+        foreach (var lado in new[] { lugar.Left, lugar.Right })
+            Assert.True(Enumerable.Range(lado - 3, 6).Min(x => Luz(pronta.GetPixel(x, lugar.MidY))) < limite, $"sem contorno em x = {lado}");
+        foreach (var lado in new[] { lugar.Top, lugar.Bottom })
+            Assert.True(Enumerable.Range(lado - 3, 6).Min(y => Luz(pronta.GetPixel(lugar.MidX, y))) < limite, $"sem contorno em y = {lado}");
+    }
+
     [Fact]
     public void EncontrarModeloPegaOPrimeiroOnnxNaOrdemDasPastas()
     {
@@ -208,13 +283,8 @@
     [Fact]
     public void TrocaDeFundoUsaAMascaraDoModelo()
     {
-        // Modelo mínimo: a "pessoa" é o que é claro (média dos canais), [1,3,16,16] -> [1,1,16,16].
-        var pasta = Directory.CreateDirectory(Path.Combine(_pasta, "Modelos")).FullName;
-        // The model's mask is the mean of the three channels. The near-black background (5, 5, 5)
-        // therefore gives a low mask and the white person a high one.
-        File.WriteAllBytes(Path.Combine(pasta, "pessoas.onnx"), ModeloMediaDosCanais(16));
-        // The ! holds because pessoas.onnx was just written to this folder.
-        using var ia = new SegmentadorPessoas(SegmentadorPessoas.EncontrarModelo([pasta])!);
+        // The near-black background (5, 5, 5) gives a low mask and the white person a high one.
+        using var ia = SegmentadorDeClaros();
         var branco = new SKColor(250, 250, 250);
         using var foto = FotoComTela(new SKColor(5, 5, 5), branco);
         var fundo = ImagemSolida("fundo.png", new SKColor(30, 60, 220));
@@ -229,6 +299,28 @@
         using var semIa = ProcessadorFoto.Processar(foto, opcoes, null);
         // With a null segmenter, the same options leave the background pixel exactly as it was.
         Assert.Equal(foto.GetPixel(2, 2), semIa.GetPixel(2, 2));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TrocaDeFundoMantemAPessoaNoCantoDaFoto(bool emPe)
+    {
+        using var ia = SegmentadorDeClaros();
+        var branco = new SKColor(250, 250, 250);
+        var azul = new SKColor(30, 60, 220);
+        using var foto = FotoComPessoaNoCanto(emPe, new SKColor(5, 5, 5), branco, out var lugar);
+        using var pronta = ProcessadorFoto.Processar(foto, new OpcoesEfeitos(ModoFundo.Imagem, ImagemSolida("fundo.png", azul)), ia);
+        PessoaNoLugar(foto, pronta, lugar, branco, azul);
+    }
+
+    /// <summary>Modelo mínimo: a "pessoa" é o que é claro (média dos canais), [1,3,16,16] -> [1,1,16,16].</summary>
+    private SegmentadorPessoas SegmentadorDeClaros()
+    {
+        var pasta = Directory.CreateDirectory(Path.Combine(_pasta, "Modelos")).FullName;
+        File.WriteAllBytes(Path.Combine(pasta, "pessoas.onnx"), ModeloMediaDosCanais(16));
+        // The ! holds because pessoas.onnx was just written to this folder.
+        return new SegmentadorPessoas(SegmentadorPessoas.EncontrarModelo([pasta])!);
     }
 
     /// <summary>ONNX (protobuf à mão): ReduceMean no eixo dos canais, opset 13.</summary>
